Tests that check whether a view model announces its changes each wire up their own list and event handler before they get to the rule under test. The same setup is written out for property changes in both the password and card tests, and again for error changes. State that recording once, so the tests read as rules, with every existing check and its timing kept.

The password test opens with two empty lists and two lambdas, one adding to a list on PropertyChanged and one on ErrorsChanged. The card test repeats the PropertyChanged half word for word. So the same small idea, "remember the names this model announces", is spelled out three times. The cause is simply that the class has a helper for building the password model but none for listening to one. Each new test about announcements would have to copy the wiring again, and a slip there, such as subscribing to the wrong event, would be easy to miss.

I want two small static helpers next to the existing creation helper, one per event stream, each subscribing and returning the list it fills. They take the standard interfaces INotifyPropertyChanged and INotifyDataErrorInfo instead of a concrete view model, because the password and card models are different types and the property helper has to serve both. The view models probably implement these interfaces already, since the comments speak of bindings that follow the changes; the compiler settles that. Both interfaces live in System.ComponentModel, so that import is needed too.

I considered one helper taking a subscribe delegate, but the two events have different handler types, so every call would still carry a lambda and little would be saved. I also considered folding the recording into Create, but that builds only the password model, and it would hide the moment when recording starts. That moment matters in the card test, where the limit of 3 is asserted first and listening begins afterwards. Keeping an explicit call in each test leaves that order readable.

Behaviour should be identical. When the card number 378282246310005 is set, today's lambda appends each announced property name to the list; if MaxSecurityCodeLength is announced, the list holds that name. With the helper, the same lambda body runs against the list that was returned, so it holds the same name in the same position. Likewise, a one-character old password raises ErrorsChanged according to the comment in the password test, and the property name carried by that event lands in errorsChanged either way. The returned list is the live one, not a copy, which is essential: it is empty when handed back and fills as the test sets properties.

There is no unsubscribing today and I see no reason to introduce it, because each recorder listens to a model that the test itself creates. The comment in the password test about recording both streams stays true and stays where it is, while the helpers' summaries say that only announcements made after the call are captured. No new case is needed, since the two tests that use the recorders already exercise them; what must hold is that they still record the same names from the same starting point.

@@ -5,6 +5,7 @@
  * constructed. It then sets properties and checks HasErrors, CanSubmit and the change events.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Dorladex.Analytics;
 using Dorladex.Apps;
@@ -58,16 +59,36 @@
             return new ChangePasswordViewModel();
         }
 
+        /// <summary>
+        /// Returns a live list that gains the name of each property the model announces as changed
+        /// after this call.
+        /// </summary>
+        private static List<string> RecordPropertyChanges(INotifyPropertyChanged model)
+        {
+            var changed = new List<string>();
+            model.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns a live list that gains the name of each property whose errors the model announces
+        /// as changed after this call.
+        /// </summary>
+        private static List<string> RecordErrorChanges(INotifyDataErrorInfo model)
+        {
+            var changed = new List<string>();
+            model.ErrorsChanged += (s, e) => changed.Add(e.PropertyName);
+            return changed;
+        }
+
         [Fact]
         public void ChangePassword_ValidationErrorsAndBusyBlockSubmit()
         {
             var model = Create();
-            var changed = new List<string>();
-            var errorsChanged = new List<string>();
             // Recording both event streams lets the asserts check that error and CanSubmit changes
             // were announced to bindings, not just computed.
-            model.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-            model.ErrorsChanged += (s, e) => errorsChanged.Add(e.PropertyName);
+            var changed = RecordPropertyChanges(model);
+            var errorsChanged = RecordErrorChanges(model);
 
             // A one-character old password yields exactly one OldPassword error, which raises
             // ErrorsChanged and turns CanSubmit off.
@@ -106,8 +127,7 @@
             ApplicationHost.Application = new NoServicesApplication();
             var model = new AddAccountViewModel();
             Assert.Equal(3, model.MaxSecurityCodeLength);
-            var changed = new List<string>();
-            model.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            var changed = RecordPropertyChanges(model);
 
             // The security code field reads its limit through a binding that follows this change.
             model.CardNumber = "378282246310005";
